Picking a row in the combo-key list changes nothing on the keyboard picture, so you cannot see there which keys trigger a combination without opening it for change. Mark the selected combination's trigger keys on the picture while the list is showing, and keep the editor's own marks out of it.

The marks should follow the list. After a delete, the row that takes the deleted one's place (or the new last row) should be selected. An edited row should stay selected, and a newly added one should become selected. Importing a file or leaving the page should drop the selection.

The list page has a keyboard picture and a list of combinations, and the two are not connected. The setter of CBKListSelectIndex stores the value and raises the change notification, and that is all. Selecting row 2 leaves every button on the picture as it was. To see which physical keys start a combination on the picture, I have to open it with CHANGE, which is a lot of work for a question the list could answer on one click.

The drawing side already exists in this class. TrigFlagClear takes the marks off the grid, and TrigFlagInit takes a ComboKey and puts them on. The trigger editor calls TrigFlagInit with its own combination, so the visual is one users already associate with trigger keys. The entries in CBKList are ComboKey objects built with trig_key, so a list row can be handed to the same method directly. I need no new visual state on the buttons, only the right moments to call what is there.

The natural moment is the selection setter, because every route to a new selection passes through it: a click in the list, a value set by a command, and a value written back by the list control. I put the drawing in a small method that clears the marks and then, if the index points at a real row, draws that row. The setter calls it after the notification. The alternative is a call in each command that might move the selection, but that misses the plain click, which is the main case.

The marks have a second owner. While a sub-page is open the trigger editor uses the same flags, so a preview drawn or cleared at that time would damage what the user is editing. The preview therefore does nothing when CurPage is not null. That is the same test the class already uses to tell list mode from sub-page mode, so I do not need another flag to keep in step.

The same sharing matters on the way into the editor. If row 1 is selected and ADD opens a sub-page, row 1's marks would still be on the grid when the editor starts, and they could be taken for the new combination's trigger. So ADD and CHANGE both take the preview off before they set CurPage. The order is important: once CurPage is set, the guard would refuse to clear anything. The trigger editor probably clears the grid itself on entry, but I do not want the preview to depend on that.

On the way back, SUB_CLOSE_OVER sets CurPage to null and shows the editor panel. From then on the preview is allowed again, but nothing asks for it, since the selection may not have changed. So the preview is refreshed there, after CurPage is cleared. If the user cancels, the earlier row's marks come back. If the trigger was changed and the list rebuilt, the marks come from the rebuilt entry.

The preview is also only useful if the selection survives the things people do to the list. UpdateCBKList clears the collection and refills it, and nothing after the loop sets a selection. With a list control bound to the index, clearing the items probably writes -1 back through the setter. After each delete or saved edit the user would then have no row and no marks, and would have to click again just to see where they are.

I handle this inside UpdateCBKList, because the mode editors call it too and would otherwise each need their own repair. It remembers the selected index and the row count before clearing, refills the list, then assigns the selection. Assigning it every time, even to the same number, is deliberate: the entry at that position may be a different object with a different trigger, and the setter is what redraws the marks.

Take four combinations with row 1 selected, and delete it. The count falls to three, and the present lines leave the selection to whatever the control does when its items vanish. Under the new lines the remembered index 1 is still below 3, so row 1 is selected, which is now the combination that used to sit at row 2, and its keys are marked. Had row 3 been deleted instead, 3 is not below 3, so the selection becomes 2, the new last row. Deleting the only combination gives a count of 0 and a selection of -1, so the picture is blank.

Deleting needs one more check, because the selection now moves while CBK_Remove is running. The index for the device message is copied into a local before that call, so the message still carries the row the user picked and not the one selected afterwards. The code is already right, but its comment explains the order only by the list rebuild, so I reword it to include the selection. Anyone tidying that local away later should see why it has to be read first.

Adding is the case where keeping the old row would be odd: the user has just made a combination and would be looking at another one. If a rebuild leaves more rows than before while a sub-page is open, I select the last row, since used slots are packed at the front and a new one lands at the end. With three rows before and four after, the selection becomes 3. The sub-page condition matters because the first fill after loading also grows the list from 0, and that should not select anything. It does rely on the editor rebuilding the list before it reports that it is done, which is worth checking for each mode.

Importing is different, because the file replaces the whole table. Row 2 of the new table has nothing to do with row 2 of the old one, so keeping the number would suggest a link that does not exist. The selection is set to -1 once the file has been loaded and before the list is rebuilt. A file that fails to load returns earlier, so the user keeps both the old selection and its marks.

Leaving the page also drops the selection, and I do it before the list is cleared and before CurPage is set to null. With the list showing, that takes the marks off the buttons. With a sub-page open, the guard leaves the editor's marks to the editor. There is one more state to respect: the grid is null until the page has loaded, and the selection can be set before that. Both preview methods return early when pkb is null, so setting the index on a fresh object stays harmless.

Tests should pin down the selection after UpdateCBKList for a middle delete, a last-row delete, the final delete, a rebuild that grows the list with and without a sub-page open, and an import. With a small grid of buttons, they should also check that selecting a row marks its keys and removes the previous row's, and that ADD starts from a blank grid. By hand I would check the return from the trigger editor: if its page clears the grid when it unloads, and that happens after SUB_CLOSE_OVER, the refreshed marks would be wiped until the next selection.

@@ -5,7 +5,9 @@
  * SUB_CLOSE_OVER brings the editor back. While a sub-page is open, on-screen key presses go into a
  * hook's ring buffer; otherwise, clicks pick the current key. Device updates are queued as rows in
  * the connected HID device's 512-row send ring, with EnabledLevel lowered first. LoadedCmd must
- * run before the key-grid helpers, because it fills the 6x21 pkb grid.
+ * run before the key-grid helpers, because it fills the 6x21 pkb grid. In list mode, the trigger
+ * keys of the selected row are marked on that grid; while a sub-page is open, the marks belong to
+ * the editor.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -70,7 +72,8 @@
         private OpenFileDialog openFileDialog = new OpenFileDialog();
         /// <summary>
         /// -1 means no row is selected. DEL and CHANGE do nothing unless it is 0 or more, and they
-        /// narrow it to a byte, which is enough for 32 slots.
+        /// narrow it to a byte, which is enough for 32 slots. Every write also redraws the trigger
+        /// preview, even when the number is the same, because the row behind it may be new.
         /// </summary>
         private int cbk_selectIndex = -1;
         public int CBKListSelectIndex
@@ -84,6 +87,7 @@
             {
                 cbk_selectIndex = value;
                 NotifyPropertyChanged("CBKListSelectIndex");
+                TrigPreviewUpdate();
             }
         }
 
@@ -286,10 +290,14 @@
 
         /// <summary>
         /// Clearing CurPage on unload means the next load starts in list mode, with the editor
-        /// shown by LoadedCmd.
+        /// shown by LoadedCmd. The selection is dropped too, so the next load starts with no row
+        /// selected and no trigger keys marked.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
+            // Done while CurPage still tells the two modes apart: in list mode this removes the
+            // preview, and with a sub-page open it leaves the editor's marks alone.
+            CBKListSelectIndex = -1;
             CBKList.Clear();
             CurPage = null;
         }
@@ -353,6 +361,10 @@
                     break;
                 case ComboKeyProgPageCmd.ADD:
                     {
+                        // The editor uses the same marks, so the preview of the selected row must
+                        // be gone before the sub-page opens.
+                        TrigPreviewClear();
+
                         // Clears the trig view model's page before this page opens its own
                         // sub-page, so KeyUpDown does not take the trig-page branch early.
                         CBKTrigViewModel.Instance.CurPage = null;
@@ -368,8 +380,8 @@
                     {
                         if (CBKList.Count > 0 && CBKListSelectIndex >= 0)
                         {
-                            // Taken before CBK_Remove rebuilds CBKList, so the message to the
-                            // device carries the row that the user picked.
+                            // Taken before CBK_Remove rebuilds CBKList and moves the selection,
+                            // so the message to the device carries the row that the user picked.
                             byte index = (byte)CBKListSelectIndex;
 
                             if (CBKListSelectIndex == CBKList.Count - 1)
@@ -404,6 +416,7 @@
                             // Stores the row that the editor sub-page will work on, and then opens
                             // that sub-page the same way ADD does.
                             new_cbk_index = (byte)CBKListSelectIndex;
+                            TrigPreviewClear();
                             CBKTrigViewModel.Instance.CurPage = null;
                             CurPage = new Uri("UserControl/ComboKeyProgPage.xaml", UriKind.Relative);
                             EditorClose();
@@ -434,6 +447,10 @@
                             // table that was just loaded.
                             NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.CBK_M1, false, null);
 
+                            // The whole table was replaced, so the old row number means nothing
+                            // in the new list.
+                            CBKListSelectIndex = -1;
+
                             UpdateCBKList();
 
                             if (NavigationViewModel.Instance.conn_index != -1)
@@ -497,6 +514,10 @@
                         // again.
                         CurPage = null;
                         EditorShow();
+
+                        // Back in list mode, so the marks show the selected row again. This must
+                        // come after CurPage is cleared, or the preview would be skipped.
+                        TrigPreviewUpdate();
                     }
                     break;
             }
@@ -548,6 +569,45 @@
                         pkb[row, col].IsKeyDown = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The preview may touch the marks only when the grid has been built and no sub-page is
+        /// open. While a sub-page is open, the same marks show the trigger that is being edited.
+        /// </summary>
+        private bool TrigPreviewAllowed()
+        {
+            return pkb != null && CurPage == null;
+        }
+
+        /// <summary>
+        /// Removes the preview from the grid. ADD and CHANGE call this before they set CurPage, so
+        /// the editor starts without the marks of the selected row.
+        /// </summary>
+        private void TrigPreviewClear()
+        {
+            if (TrigPreviewAllowed())
+            {
+                TrigFlagClear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the trigger keys of the selected row and removes the marks of the row before it.
+        /// With no valid row selected, the grid is left without marks.
+        /// </summary>
+        private void TrigPreviewUpdate()
+        {
+            if (!TrigPreviewAllowed())
+                return;
+
+            TrigFlagClear();
+
+            // The index can point past the end for a moment while the list is being rebuilt.
+            if (CBKList != null && CBKListSelectIndex >= 0 && CBKListSelectIndex < CBKList.Count)
+            {
+                TrigFlagInit(CBKList[CBKListSelectIndex]);
             }
         }
 
@@ -731,10 +791,20 @@
         #region 更新组合键的ViewModel
 
 
+        /// <summary>
+        /// Rebuilds the list and then sets the selection again. The same position stays selected;
+        /// if it no longer exists, the last row is taken, or -1 when the list is empty. An entry
+        /// added from a sub-page becomes the selected one.
+        /// </summary>
         public void UpdateCBKList()
         {
             if (CBKList != null)
             {
+                // Both are read before Clear, because a bound list control can write -1 back to
+                // CBKListSelectIndex as soon as its rows are gone.
+                int selectIndex = CBKListSelectIndex;
+                int oldCount = CBKList.Count;
+
                 CBKList.Clear();
                 // Reads only the first key_cnt slots. This matches every used slot only while the
                 // used slots stay packed at the front.
@@ -758,6 +828,15 @@
                         CBKList[CBKList.Count - 1].PropertyChanged += NewCBK_PropertyChanged;
                     }
                 }
+
+                // A list that grows while a sub-page is open has a new entry at its end. Without
+                // the CurPage test, the first fill after loading would select the last row too.
+                bool isAdded = CurPage != null && CBKList.Count > oldCount;
+                if (isAdded || selectIndex >= CBKList.Count)
+                {
+                    selectIndex = CBKList.Count - 1;
+                }
+                CBKListSelectIndex = selectIndex;
             }
         }
 
